The tests for the install and uninstall steps cover only one path each, plus the install step without a configured directory. Nothing checks that a second install over an existing one picks up changed files, which is what an update does. Nothing checks that the uninstall step is harmless when no install directory is registered, or that it removes nested content. Nor is a full install followed by an uninstall ever exercised. I want these paths pinned down so a regression in reinstall or cleanup behaviour fails the suite instead of surfacing on a user's machine.

Today the suite has four facts. MainStartsTheUninstall runs the launcher and reads what the msiexec stand-in prints. InstallCopiesTheInstallerFiles sets InstallDir, runs installutil and checks that the config now reads "new" and that lang.txt reads "zh-CN". InstallWithoutInstallDirChangesNothing clears the value and checks that nothing moved. UninstallDeletesInstallDir sets the value, calls Uninstall in-process and checks that the install directory is gone. So each step is tested once in its main case, and only the install step is tested with the value missing.

That leaves clear gaps. The uninstall step is never run without the registry value. It is the more dangerous of the two, because it deletes things. A version that turned a missing value into a null or empty path and then threw, or worse acted on some default location, would pass every current test. The symmetric case that already exists for install, InstallWithoutInstallDirChangesNothing, shows the expected contract: with no value, nothing changes and nothing throws. I want the same contract written down for uninstall. It should leave the "old" config in place and the directory present.

The second gap is running install again. The first install already overwrites the "old" config, so overwriting is part of the contract. But an update also overwrites files the installer placed itself. Only a second run shows whether that still works or whether it trips over files that now exist. The constructor gives a good starting point. After a first install I rewrite the Installer copies to "newer" and "en-US" and run installutil again. Today no test says what comes out. After the change, the config must read "newer" and lang.txt "en-US". If the second run failed, Processes.Run would already fail the test on the nonzero exit code, as the InstallUtil helper comment says.

Third, InstallCopiesTheInstallerFiles is named for copying, yet it only looks at the destination. If the step moved files instead, the destination checks would still pass, and the reinstall case would be left with an empty source. I sharpen that test to also read the two files back from installerDir and expect "new" and "zh-CN" there too. That matches the test's own name and the comment saying the old config is replaced with "the Installer copy".

Fourth, UninstallDeletesInstallDir deletes a directory that holds a single file. That shows the deletion is not limited to an empty directory, but it does not show that subdirectories go too. I add a Logs directory with a file in it under installDir before the call, and keep the Directory.Exists(installDir) check as it is. I also assert explicitly that dir, the parent, still exists. Dispose would already throw if dir had vanished, but an explicit assertion names the failure instead of hiding it in teardown.

Fifth, the two steps never run in sequence. The install runs out of process through Mono's installutil, and the uninstall runs in-process, so each test sees only half of the lifecycle. A test that installs, confirms the config reads "new", then uninstalls and confirms installDir is gone covers the path a real user takes. It also confirms that the in-process step copes with what the child process left.

I have to be careful with the Mono path quirk the constructor comment describes. installerDir is installDir plus a backslash and "Installer". On Mono that names a single directory called "DMX512\Installer" that sits beside DMX512 in dir, not inside it. So the uninstall step removing installDir says nothing about that sibling. I make no assertion about whether the Installer directory survives an uninstall, because neither the tests nor the header commit to an answer. The Logs subdirectory, by contrast, is built with Path.Combine, so it really is nested inside installDir on Mono.

The existing tests repeat File.ReadAllText(Path.Combine(installDir, ...)) several times, and the new ones would repeat it more. A small private helper that reads a named file from the install directory keeps the assertions short. I use it in the places I touch anyway: the copy test, the unchanged-config line of the install-without-value test, and the new cases. The reads from installerDir stay spelled out, because they deliberately look at the other directory and the contrast should be visible. The helper is private to the test class, so nothing outside depends on it.

I considered a Theory that runs both steps with and without the value from inline data. The two steps are invoked so differently, one through a child process returning output and one as an in-process call, that a shared body would mostly be branching. Separate facts with plain names read better in a failure list and follow the style the file already uses.

No existing check is loosened. Every assertion that stands today still stands, with the same expected values. The only difference in InstallWithoutInstallDirChangesNothing, and in the existing lines of InstallCopiesTheInstallerFiles, is that the file read goes through the helper. The DoesNotContain("xception") check on installutil output stays exactly as it is.

To make the behaviour concrete, take the reinstall case. Under the current tests, a build whose second install failed or kept the first files would go unnoticed, because nothing ever runs installutil twice. With the new case, the first run gives "new" and "zh-CN" in installDir, and the second must give "newer" and "en-US". Take the uninstall without a value. Today Uninstall is never called with the value cleared, so a throw there is unseen. With the new case, the call must return normally, installDir must still exist, and its config must still read "old".

Finally, the header comment lists what the suite exercises, so I extend it. It should say that each step is checked with and without the InstallDir value, and that the steps are also run one after the other the way an update and a removal would be. The remark about installutil running in a child process and the uninstall running in-process stays, since the round-trip test depends on exactly that split. Dispose needs no change. It still clears the value first and then removes dir, which every new case leaves in place.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance for each test, so every test starts with an "old" config in the
  * install directory and "new" files in the Installer directory. Dispose removes the registry value
  * and then the tree. The install step runs through Mono's installutil in a child process, while
- * the uninstall step is called in-process.
+ * the uninstall step is called in-process. Each step is checked with and without the InstallDir
+ * value, and the steps are also run one after the other, as an update and a removal would be.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,14 @@
             return Processes.Run("mono", "/usr/lib/mono/4.5/installutil.exe EvlaBex.exe", AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>
+        /// Reads a file from the install directory, the place both steps work on.
+        /// </summary>
+        private string Installed(string name)
+        {
+            return File.ReadAllText(Path.Combine(installDir, name));
+        }
+
         [Fact]
         public void MainStartsTheUninstall()
         {
@@ -87,8 +96,25 @@
             InstallUtil();
             // The install replaced the old config with the Installer copy and added lang.txt
             // beside it.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(installDir, "DMX512.exe.config")));
-            Assert.Equal("zh-CN", File.ReadAllText(Path.Combine(installDir, "lang.txt")));
+            Assert.Equal("new", Installed("DMX512.exe.config"));
+            Assert.Equal("zh-CN", Installed("lang.txt"));
+            // Copying leaves the Installer directory as it was, so a later install can run again.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(installerDir, "DMX512.exe.config")));
+            Assert.Equal("zh-CN", File.ReadAllText(Path.Combine(installerDir, "lang.txt")));
+        }
+
+        [Fact]
+        public void InstallAgainReplacesTheInstalledFiles()
+        {
+            SetInstallDir(installDir);
+            InstallUtil();
+            // A second install over the first one must overwrite the files it placed itself, as
+            // an update would, and must not fail because they already exist.
+            File.WriteAllText(Path.Combine(installerDir, "DMX512.exe.config"), "newer");
+            File.WriteAllText(Path.Combine(installerDir, "lang.txt"), "en-US");
+            InstallUtil();
+            Assert.Equal("newer", Installed("DMX512.exe.config"));
+            Assert.Equal("en-US", Installed("lang.txt"));
         }
 
         [Fact]
@@ -98,7 +124,7 @@
             // Matching "xception" catches both "Exception" and "exception" in installutil's
             // output, since the exit code alone is already checked by Processes.Run.
             Assert.DoesNotContain("xception", InstallUtil());
-            Assert.Equal("old", File.ReadAllText(Path.Combine(installDir, "DMX512.exe.config")));
+            Assert.Equal("old", Installed("DMX512.exe.config"));
             Assert.False(File.Exists(Path.Combine(installDir, "lang.txt")));
         }
 
@@ -106,8 +132,38 @@
         public void UninstallDeletesInstallDir()
         {
             SetInstallDir(installDir);
+            // A nested directory with a file in it checks that the whole tree goes, not only the
+            // top level.
+            string logs = Path.Combine(installDir, "Logs");
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(logs, "today.log"), "log");
             new Installer1().Uninstall(new Hashtable());
             Assert.False(Directory.Exists(installDir));
+            // Only InstallDir goes; the directory that holds it stays.
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void UninstallWithoutInstallDirChangesNothing()
+        {
+            SetInstallDir(null);
+            // Like the install step, the uninstall step has nothing to work on without the value
+            // and must leave the tree alone instead of throwing.
+            new Installer1().Uninstall(new Hashtable());
+            Assert.True(Directory.Exists(installDir));
+            Assert.Equal("old", Installed("DMX512.exe.config"));
+        }
+
+        [Fact]
+        public void InstallThenUninstallRemovesTheInstalledFiles()
+        {
+            SetInstallDir(installDir);
+            InstallUtil();
+            Assert.Equal("new", Installed("DMX512.exe.config"));
+            // The uninstall runs in-process on what the out-of-process install left behind.
+            new Installer1().Uninstall(new Hashtable());
+            Assert.False(Directory.Exists(installDir));
+            Assert.False(File.Exists(Path.Combine(installDir, "lang.txt")));
         }
     }
 }
